Generated code can be lost without any sign when a reorganization finishes. If one newly generated file cannot be merged back over its old copy, for example because the old one is read-only, the run directory is still wiped and the new file goes with it. Files that cannot be moved back are deleted too, and so are files left in the .reo copy by a reorganization that never completed, as soon as the next one starts. A reorganization should never delete a generated file that has no surviving counterpart. It should stay best effort and still raise no errors.

PostReorg brings two trees together. The run directory holds whatever has just been generated, and the .reo copy holds the code from before. It calls MoveFiles to merge the first into the second, deletes the run directory recursively, and renames the .reo copy into its place. If the rename throws, it moves the files the other way and deletes the .reo copy recursively. Both recursive deletes are safe only if the MoveFiles call before them moved every file, and nothing checks that.

MoveFiles cannot report it either. It returns void, swallows an exception from each File.Move, and swallows anything else in the outer catch marked as best efforts. That is fine for a step that must not fail the command, but the caller then treats an attempt as a success. The root cause is that the result is dropped, so a file that stayed behind is destroyed by the delete that follows.

Take a run directory with a new menu.cs and a new data.cs, and a .reo copy with an old menu.cs marked read-only and an old data.cs. On Windows, File.Delete on the old menu.cs throws and is ignored, then File.Move throws because the target exists, and that is ignored too. data.cs moves normally. Under the present lines, Directory.Delete then removes the run directory together with the new menu.cs, and the rename puts the old menu.cs back. The result is new data.cs beside old menu.cs, with no sign that anything went wrong.

The second loss is in the fallback. Suppose the rename fails because some process holds a file in the .reo copy open. MoveFiles then runs from the copy to the run directory, and any file that still refuses to move is left in the copy. Directory.Delete on the copy follows regardless, so if the handle has been released by then, the only remaining version of that file goes. The third loss is in PreReorg, which deletes any existing .reo copy as its first step. A copy still there means that an earlier reorganization never finished restoring, so it may hold the only version of the old code.

I want MoveFiles to return whether everything is accounted for, and each recursive delete to depend on that. An alternative is to let the exceptions out of MoveFiles, but then one locked file would stop the rest of the merge and the error would reach PostReorg, which is written to carry on. Retrying or clearing attributes would cover some causes and leave the unconditional delete in place for all the others. A boolean keeps the best effort nature and gives the callers the one fact they lack.

Gating the delete is not enough by itself, because the direction of overwriting matters. If menu.cs stays in the run directory and the fallback moves the .reo copy back with the present replace rule, MoveFiles first deletes the new menu.cs and then tries to put the old one there. So MoveFiles needs an overwrite argument: true when merging new output over the copy, false when returning the copy. When returning, a file already in the run directory is the newer one and wins, and its old version in the copy counts as superseded, not as a failure.

Returning the copy is now needed in both PreReorg and PostReorg, so I put it in a small private helper, RestoreReorgCopy. It does nothing if the copy does not exist, moves files back without overwriting, and deletes the copy only if that was complete. PostReorg can call it unconditionally after the rename attempt: a successful rename leaves no .reo directory, so the call returns at once. PreReorg calls it in place of its plain delete, and before ce.spc is deleted from the run directory, so a returned ce.spc cannot survive that step.

With the same example, the merge now moves data.cs, fails on menu.cs and returns false. The run directory is not deleted and no rename is tried. The helper moves data.cs back, skips menu.cs because the new one is there, and tries to delete the copy. That delete probably fails on the read-only file and is ignored, so a .reo directory holding the old menu.cs may remain. The run directory ends with both new files, which is the result I want.

A missing source directory needs care. If nothing was generated, the run directory may not exist, and Directory.GetFiles would throw into the outer catch. Today that is harmless, but with a return value it would look like an incomplete merge and force a slow move file by file. I treat a missing source as complete, and check it after the destination folder has been created, so that the folder is still created as it is now.

A leftover copy that cannot be cleared is the remaining awkward case. The PreReorg comment says that Directory.Move fails if the target exists, so the run directory probably stays where it is and generation writes into it. PostReorg then merges into the existing copy and returns the files as usual. That is less tidy than a fresh copy, but the present delete can also fail and be ignored, so the situation is not new, and it no longer costs any files.

For callers, the signatures of PreReorg and PostReorg stay as they are. ReorganizeCommand and ReorganizeSmartDevicesCommand both call PreReorg, then set cancel actions for the specifier, the generators and the run, then call PostReorg, and none of that has to change. When every move succeeds, the outcome is the same merged run directory as before. What a caller can notice is that new files survive a failed merge, and that files from an interrupted reorganization come back when the next one starts.

A test should use a temporary directory and pin down the outcomes on disk. One case has a read-only old file with a new version of the same name, and expects the new content in the run directory. Another leaves a .reo copy with an old file and no counterpart, calls PreReorg and then PostReorg, and expects the file to be present. A third holds a file in the copy open during PostReorg and expects it to exist somewhere afterwards. The plain case, with nested folders and a missing run directory, should still end with no .reo directory.

@@ -203,13 +203,13 @@
 
 		protected void PreReorg(GxGenerator gen)
 		{
-			// Any stale .reo copy is removed first because Directory.Move fails if the target
-			// already exists.
+			// A .reo copy that is still here comes from a reorganization that did not finish, and may
+			// hold the only version of some files. They are returned before the copy is removed, which
+			// is needed because Directory.Move fails if the target already exists.
 			string runnerdir = GetReorgPath(gen);
 			string reorgcopy = runnerdir + ".reo";
 
-			try { Directory.Delete(reorgcopy, true); }                  // any previous copy
-			catch { }
+			RestoreReorgCopy(reorgcopy, runnerdir);                     // any previous copy
 
 			try { File.Delete(Path.Combine(runnerdir, "ce.spc")); }     // Force regeneration of ce.spc at completion
 			catch { }
@@ -226,16 +226,17 @@
 		/// <summary>
 		/// Must follow PreReorg with the same generator. Files generated into the run directory are
 		/// merged over the .reo copy, which then replaces the run directory, so new output
-		/// overwrites same-named old files and untouched old files survive.
+		/// overwrites same-named old files and untouched old files survive. If some new file cannot
+		/// be merged, the run directory is kept and the old files are moved back around the new
+		/// ones.
 		/// </summary>
 		protected void PostReorg(bool succeded, GxGenerator gen, ReorganizeOptions reorganizeOptions = ReorganizeOptions.None)
 		{
 			string runnerdir = GetReorgPath(gen);
 			string reorgcopy = runnerdir + ".reo";
 
-			MoveFiles(runnerdir, reorgcopy);
-
-			try
+			// The run directory may only be deleted when all of its files reached the .reo copy.
+			if (MoveFiles(runnerdir, reorgcopy, true))
 			{
 				try
 				{
@@ -245,25 +246,18 @@
 				{
 					;
 				}
-				Directory.Move(reorgcopy, runnerdir);                   // Restore original code
-			}
-			catch (Exception)
-			{
-				// Housekeeping is just a best efort, so if then move fails,
-				// then try to restore the original again.
-
-				MoveFiles(reorgcopy, runnerdir);
-				// Fallback: moves whatever was merged back into the run directory and drops the
-				// .reo copy.
 				try
 				{
-					Directory.Delete(reorgcopy, true);
-				}
-				catch
-				{
-					;
-				}
-			}
+					Directory.Move(reorgcopy, runnerdir);               // Restore original code
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// Housekeeping is just a best effort: if the merge was incomplete or the move failed, the
+			// .reo copy still exists and its files are returned one by one.
+			RestoreReorgCopy(reorgcopy, runnerdir);
 
 			// Any new temporary view information and views closures.
 			string newSpecFiles = GetPModSubviewName();
@@ -365,23 +359,55 @@
 		}
 
 		/// <summary>
-		/// Recursively moves files from sourceFolder into destFolder, replacing same-named files
-		/// and creating folders as needed. Emptied source folders are left behind, and any failure
-		/// skips that file or stops that branch.
-		/// </summary>
-		private static void MoveFiles(string sourceFolder, string destFolder)
-		{
+		/// Returns the files of the .reo copy to the run directory. Files already in the run
+		/// directory are newer and are kept. The copy is deleted only if nothing in it is still
+		/// needed. Does nothing when there is no copy.
+		/// </summary>
+		private static void RestoreReorgCopy(string reorgcopy, string runnerdir)
+		{
+			if (!Directory.Exists(reorgcopy))
+				return;
+
+			if (!MoveFiles(reorgcopy, runnerdir, false))
+				return;
+
+			try
+			{
+				Directory.Delete(reorgcopy, true);
+			}
+			catch
+			{
+				;
+			}
+		}
+
+		/// <summary>
+		/// Recursively moves files from sourceFolder into destFolder, creating folders as needed.
+		/// Same-named files are replaced if overwrite is true; otherwise the source file is
+		/// skipped. Emptied source folders are left behind, and any failure skips that file or
+		/// stops that branch. Returns false if there was any failure; a skipped same-named file or
+		/// a missing source folder is not one.
+		/// </summary>
+		private static bool MoveFiles(string sourceFolder, string destFolder, bool overwrite)
+		{
+			bool complete = true;
 			try
 			{
 				if (!Directory.Exists(destFolder))
 					Directory.CreateDirectory(destFolder);
 
-				// Copy all the files & Replace any files with the same name
+				if (!Directory.Exists(sourceFolder))
+					return true;
+
+				// Move all the files & Replace any files with the same name if asked to
 				foreach (string sourceFileFull in Directory.GetFiles(sourceFolder))
 				{
 					string shortFileName = Path.GetFileName(sourceFileFull);
 					string destFileFull = Path.Combine(destFolder, shortFileName);
 
+					if (!overwrite && File.Exists(destFileFull))
+						continue;
+
 					try
 					{
 						File.Delete(destFileFull);
@@ -396,6 +422,7 @@
 					}
 					catch (Exception)
 					{
+						complete = false;
 					}
 				}
 
@@ -404,13 +431,15 @@
 					string shortFolderName = Path.GetFileName(sourceFolderFull);
 					string destFolderFull = Path.Combine(destFolder, shortFolderName);
 
-					MoveFiles(sourceFolderFull, destFolderFull); // recurse
+					if (!MoveFiles(sourceFolderFull, destFolderFull, overwrite)) // recurse
+						complete = false;
 				}
 			}
 			catch
 			{
-				; // best efforts
-			}
+				complete = false; // best efforts
+			}
+			return complete;
 		}
 	}
 }
